When an expansion axis is sized from its original motor module info, the values the user set on that axis are ignored. The pulse frequency goes into the calculation as 0 whatever was selected, and the required RMS and maximum currents of an axis without a motor are dropped. The same axis sized from its current converter honours both. Sizing from the original info should use the axis's own selected pulse frequency, or none if nothing is selected, and the entered required currents when no motor is chosen. Otherwise the result does not reflect the user's load.

There are two ways to build a MotorModuleCalculationsInput for an expansion axis. One works from the motor module info the axis originally had, the other from the axis's current state. It makes sense that they differ in where the hardware comes from. They also differ, however, in what they say about the load and the operating point, and I see no reason for that in the code.

The first difference is the pulse frequency. With options considered, the original-info path creates ConverterSettings with ControlMode.Vector and a literal 0. The current-state path asks axis.GetSelectedPulseFrequency() and passes on whatever it gets, including null. The comment next to the literal even notes the contrast, but it offers no justification for it.

The second difference is the load of an axis without a motor. The current-state path checks axis.IsMotorSelected() and, if no motor is chosen, fills a SimpleLoadCurrents from the simple load settings of the motor module. The original-info path passes null in that argument position unconditionally. An axis without a motor has probably nothing else that describes its load, so dropping the currents removes the one thing the calculation needs.

Take an axis with no motor, a selected pulse frequency of 8, a required RMS current of 12 and a required maximum current of 20, with options considered. Today the original-info path yields converter settings of Vector and 0, and a null for the simple load currents. With the new code it yields Vector and 8, and a SimpleLoadCurrents with RequiredRmsCurrent 12 and RequiredMaxCurrent 20, provided the axis's converter is a motor module carrying those settings. The current-state path gives those same values for that axis already.

Now take an axis that has a motor and no selected pulse frequency, again with options on. Today the original-info path sends 0; afterwards it sends null. The simple load currents are null before and after, because a motor is selected. So for this axis only the pulse frequency changes, from a number nobody chose to an honest absence of a choice.

That move from 0 to null deserves a thought, since it affects axes on which the user touched nothing. The constructor already receives an int? from the current-state path, so null is an accepted argument. Whether the calculation treats 0 as a real frequency or as a marker for no selection still has to be checked. If it is a marker, null should probably lead to the same default; if it is not, 0 is simply wrong.

I considered changing only the two wrong arguments in place: swapping 0 for the axis's selection and copying the current-building block across. That would be shorter, but it leaves two copies of the same rule, and two separately written versions of these values are exactly how the paths came to disagree. I prefer one private method for the converter settings and one for the simple load currents, used by both paths.

Merging the two paths completely would go too far. The original-info path passes the order numbers from that info to the config input builder, and its order number argument is motorModuleInfo.OrderNumber. Those are deliberate differences about hardware. The shared methods therefore cover only what the user sets on the axis and leave the origin of the module to each path.

The settings method takes the axis and considerOptions and returns null when options are off, so that rule holds for both paths as it does now. The currents method takes the axis and a converter. I pass the converter in because the current-state path already holds it in a local variable, while the original-info path hands over axis.GetConverter(). Neither method needs any injected service, so both can be static.

The simple load currents do not depend on considerOptions in the current-state path, and I keep it that way. On the original-info path they must accordingly be built outside the block that is conditional on options. Otherwise an axis without a motor would still lose its currents whenever options are switched off, and the problem would only be half solved.

There is an edge case when no motor is selected and the converter is absent, is not an IReadOnlyMotorModule or has no simple load settings. The current-state path then still creates a SimpleLoadCurrents with both values null. I carry this over unchanged, so the original-info path now returns that empty object instead of null in this situation. What an axis with an internal motor module hands out as its converter is something I still want to check; if it is not a motor module, the entered currents would have to come from elsewhere.

For the current-state path nothing should change. The same conditions guard the same constructor calls with the same arguments; they merely live in the shared methods. As for callers, the combi and line module strategies I know of use the entry point for internal axes, which takes its pulse frequency as a parameter and is not part of this. Whoever requests input for expansion axes with an internal motor module can see different numbers, and that is the purpose.

A few comments become false and have to move along. The remark about the pulse frequency being fixed to 0 goes, as does the statement that no simple load currents are passed. The comment above the option block may now speak only of the builder, since the settings are produced separately. I also want the description at the top of the file and the summary of the original-info path to say that the values set on the axis apply regardless of where the module comes from.

A test should pin the original-info path with an axis that has no motor, a selected pulse frequency and both currents, and expect all three in the result. A second case switches options off and expects null converter settings while the currents are still there. A third has a motor selected and no pulse frequency, and expects null currents and a null frequency rather than 0. Running the same axis values through the current-state path and comparing the two members would guard against the paths drifting apart again.

@@ -3,8 +3,10 @@
  * project's axis data. Internal-axis slots get a CombiMotorModuleDetailsInput built from the
  * axis's motor data and load group. Expansion-axis slots get a MotorModuleCalculationsInput, built
  * from the axis's original motor module info when its motor module is internal, or from the axis's
- * current converter otherwise. Each path asks the injected factories for its per-axis data by axis
- * id. The helper keeps no state beyond those services, so its methods can be called in any order.
+ * current converter otherwise. The pulse frequency selected on the axis and the required currents
+ * entered for an axis without a motor apply to both kinds of expansion-axis input. Each path asks
+ * the injected factories for its per-axis data by axis id. The helper keeps no state beyond those
+ * services, so its methods can be called in any order.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -139,7 +141,9 @@
         /// <summary>
         /// Sizes an expansion axis from the motor module info it originally had rather than from
         /// its current converter selection. The order numbers from that info drive both the motor
-        /// module data and the option builder.
+        /// module data and the option builder. Only the hardware is taken from that info: the
+        /// selected pulse frequency and, when no motor is chosen, the required currents are still
+        /// the ones set on the axis.
         /// </summary>
         private MotorModuleCalculationsInput? GetOriginalMotorModuleDetailsInputForExpansionAxis(
             IReadOnlyAxis axis,
@@ -167,10 +171,9 @@
                 motorModuleInfo.OrderNumbers,
                 portfolioSelectionSettings);
 
-            ConverterSettings? converterSettings = null;
             IConfigInputBuilder? configInputBuilder = null;
-            // The config input builder and converter settings exist only when options are
-            // considered; otherwise both stay null in the result.
+            // The config input builder exists only when options are considered; otherwise it stays
+            // null in the result.
             if (considerOptions)
             {
                 configInputBuilder = _configInputBuilderFactory.GetMotorModuleInputBuilder(
@@ -178,10 +181,14 @@
                     motorModuleInfo.OrderNumbers,
                     null,
                     _globalization.GetCurrentCulture());
-                // The pulse frequency is fixed to 0 here, whereas the other expansion path uses
-                // the axis's selected pulse frequency.
-                converterSettings = new ConverterSettings(ControlMode.Vector, 0);
-            }
+            }
+
+            // The original info describes only the hardware. The operating point and the load are
+            // read from the axis, exactly as on the other expansion path.
+            ConverterSettings? converterSettings =
+                GetConverterSettingsForExpansionAxis(axis, considerOptions);
+            SimpleLoadCurrents? simpleLoadCurrents =
+                GetSimpleLoadCurrentsForExpansionAxis(axis, axis.GetConverter());
 
             DimensioningSpecifications dimensioningSpecifications =
                 _dimensioningSpecificationsFactory.GetDimensioningSpecifications(
@@ -212,8 +219,8 @@
                     ?.GetOrderNumbersForConfiguration());
             }
 
-            // The order number comes from the original info, and no simple load currents are
-            // passed on this path.
+            // The order number comes from the original info, whereas the converter settings and the
+            // simple load currents reflect what is set on the axis.
             return new MotorModuleCalculationsInput(
                 motorModuleInfo.OrderNumber,
                 motorModuleData,
@@ -223,11 +230,58 @@
                 converterSettings,
                 portfolioSelectionSettings,
                 string.Empty,
-                null,
+                simpleLoadCurrents,
                 considerOptions,
                 cpuPulseFrequencyLimitForConverter,
                 orderNumbersGantry,
                 orderNumbersMainsub);
+        }
+
+        /// <summary>
+        /// Converter settings of an expansion axis, independent of whether its motor module comes
+        /// from the original info or from the current converter. The result is null when options
+        /// are not considered.
+        /// </summary>
+        private static ConverterSettings? GetConverterSettingsForExpansionAxis(
+            IReadOnlyAxis axis,
+            bool considerOptions)
+        {
+            if (!considerOptions)
+            {
+                return null;
+            }
+
+            // The axis's own selected pulse frequency is used, which may be null.
+            int? selectedPulseFrequency = axis.GetSelectedPulseFrequency();
+            return new ConverterSettings(
+                ControlMode.Vector, selectedPulseFrequency);
+        }
+
+        /// <summary>
+        /// Required currents of an expansion axis without a selected motor. The result is null
+        /// when a motor is selected, because the motor data then describes the load.
+        /// </summary>
+        private static SimpleLoadCurrents? GetSimpleLoadCurrentsForExpansionAxis(
+            IReadOnlyAxis axis,
+            IReadOnlyConverter? converter)
+        {
+            if (axis.IsMotorSelected())
+            {
+                return null;
+            }
+
+            // Without a selected motor, the load is described by required currents instead. The
+            // object is still created when the converter is not a motor module or has no settings,
+            // with both currents null in that case.
+            IReadOnlyConverterSimpleLoadSettings? simpleLoadSettings =
+                (converter as IReadOnlyMotorModule)?.GetDefineSimpleLoadSettings();
+            return new SimpleLoadCurrents
+            {
+                RequiredRmsCurrent = simpleLoadSettings?.GetRequiredRMSCurrent()
+                    ?.Value,
+                RequiredMaxCurrent = simpleLoadSettings?.GetRequiredMaxCurrent()
+                    ?.Value
+            };
         }
 
         /// <summary>
@@ -264,31 +318,10 @@
                 _dimensioningSpecificationsFactory.GetDimensioningSpecifications(
                     axis.Id);
 
-            ConverterSettings? converterSettings = null;
-            if (considerOptions)
-            {
-                // The axis's own selected pulse frequency is used, which may be null.
-                int? selectedPulseFrequency = axis.GetSelectedPulseFrequency();
-                converterSettings = new ConverterSettings(
-                    ControlMode.Vector, selectedPulseFrequency);
-            }
-
-            SimpleLoadCurrents? simpleLoadCurrents = null;
-            // Without a selected motor, the load is described by required currents instead. The
-            // object is still created when the converter is not a motor module or has no settings,
-            // with both currents null in that case.
-            if (!axis.IsMotorSelected())
-            {
-                IReadOnlyConverterSimpleLoadSettings? simpleLoadSettings =
-                    (converter as IReadOnlyMotorModule)?.GetDefineSimpleLoadSettings();
-                simpleLoadCurrents = new SimpleLoadCurrents
-                {
-                    RequiredRmsCurrent = simpleLoadSettings?.GetRequiredRMSCurrent()
-                        ?.Value,
-                    RequiredMaxCurrent = simpleLoadSettings?.GetRequiredMaxCurrent()
-                        ?.Value
-                };
-            }
+            ConverterSettings? converterSettings =
+                GetConverterSettingsForExpansionAxis(axis, considerOptions);
+            SimpleLoadCurrents? simpleLoadCurrents =
+                GetSimpleLoadCurrentsForExpansionAxis(axis, converter);
 
             var cpuPulseFrequencyLimitForConverter =
                 _cpuPulseFrequencyLimitForConverterFactory
